This panel for thermal-magnetic breakers is always editable. As soon as a component is loaded, any change in the editors is copied back into the component and announced to listeners. There is no way to show a breaker for inspection only, for example when the surrounding view is locked or the user is only browsing. Callers need a switch that turns the panel into a pure viewer: the editors still show the component's values, but the user cannot change them, the component stays untouched, and no change notification is raised.

Today the panel has exactly one way into the component: the shared stringEditor_PropertyChangedEvent handler. Whenever it runs with a component present and disableeventchanged clear, it copies every subscribed editor's value into ElectricComponent and raises ItemChangedEvent. The only editor the user cannot touch is stringEditor_ComponentName, which is made read-only with SetValueReadOnly(true). Nothing lets a caller freeze the remaining editors, so the control cannot be used as a viewer.

I want a public boolean, ValuesReadOnly, that callers set on the control. It needs a public name because users of the control must set it. I avoid the plainer ReadOnly because the base class UCommonElectricComponentInterface might already define a member with that name, and shadowing it would be confusing. The value is kept in a private field, valuesreadonly, which sits next to disableeventchanged and follows its lowercase style.

For the string editors the file already provides the right tool. SetValueReadOnly is the call the panel uses on the type-name editor, so the setter passes the new value through it to all 17 subscribed string editors. It deliberately skips stringEditor_ComponentName. If it did not, switching ValuesReadOnly back to false would make the type name editable, even though the handler never reads that editor.

The two IntegerEditor fields are the awkward part. The file never calls a read-only method on IntegerEditor, and I do not want to assume one exists. I also do not want to rely on Control.Enabled, because it greys the controls out and depends on IntegerEditor probably being a Control. Instead the handler gains an early branch. When a component is present, no load is running and valuesreadonly is set, it writes the component's NumeroCavi and NumeroModuli18mm back into integerEditor_NumeroFasi and integerEditor_NumeroModuli and returns. It writes nothing into the component and raises no event. Those two SetValue calls run with disableeventchanged set, the same flag that silences loading. That way, if SetValue raises PropertyChangedEvent again, the handler does not re-enter itself.

Here is an example. A component has NumeroCavi 3, and the user steps the cable-count editor to 4. Today the handler assigns all 19 properties, NumeroCavi becomes 4, and ItemChangedEvent fires once. With ValuesReadOnly true, the editor is set back to 3, NumeroCavi stays 3, and no event fires. With ValuesReadOnly false the behaviour is exactly as today, because the existing branch with its condition is left unchanged. The default of the field is false, so a panel whose caller never sets the switch keeps working as before. That covers the existing construction site in the property list viewer.

Several edge cases matter. The switch can be set before any component is loaded. The setter only talks to the editors, which already exist once the constructor has run InitializeComponent, so that is safe. In that state the handler's new branch does not run, because it still requires ElectricComponent to be non-null, so nothing is dereferenced. Loading a new component while read-only is probably fine, because SetValue is a programmatic load rather than user input. The read-only state should persist across loads, since nothing in the load path resets it. A string editor that somehow fires while read-only is not restored, but that case should not occur if SetValueReadOnly does its job. I also keep the flag names and the event signature, so subscribers of ItemChangedEvent see no difference.

Some comments become false and need mending. The file header promises that every edit runs the handler and copies all values back. The handler's summary says it rewrites all 19 properties every time. The inline comment before the condition lists the cases in which nothing is written. Each gets a short addition about read-only mode.

A test should build the control, load a component with NumeroCavi 3, and set ValuesReadOnly to true. It should then change the integer editor to 4 and assert three things: the component still holds 3, the editor shows 3 again, and ItemChangedEvent did not fire. After ValuesReadOnly is set back to false, the same edit should write 4 and fire exactly once. The test should also check that the type-name editor stays read-only throughout.

@@ -3,7 +3,8 @@
  * directions. SetElectricComponent fills every editor from the component while a flag keeps the
  * change handler silent. After that, any edit in a subscribed editor runs one shared handler that
  * copies all editor values back into the component and raises ItemChangedEvent. Edits only reach a
- * component once SetElectricComponent has supplied one; before that the handler does nothing.
+ * component once SetElectricComponent has supplied one; before that the handler does nothing. Setting
+ * ValuesReadOnly turns the panel into a viewer: edits are then refused or undone and never written.
  */
 using System.Windows.Forms;
 
@@ -61,6 +62,41 @@
         /// values, and would raise ItemChangedEvent once per field.
         /// </summary>
         bool disableeventchanged = false;
+
+        /// <summary>
+        /// Backing field for ValuesReadOnly; false by default, so the panel starts editable.
+        /// </summary>
+        bool valuesreadonly = false;
+
+        /// <summary>
+        /// When true the panel only displays the component: the string editors refuse input, and an
+        /// edit in the integer editors is put back to the component's value. The component is then
+        /// never written and ItemChangedEvent is not raised. stringEditor_ComponentName stays
+        /// read-only either way.
+        /// </summary>
+        public bool ValuesReadOnly {
+            get { return valuesreadonly; }
+            set {
+                valuesreadonly = value;
+                stringEditor_Text.SetValueReadOnly(value);
+                stringEditor_CadutaDiTensione.SetValueReadOnly(value);
+                stringEditor_CodiceArticolo.SetValueReadOnly(value);
+                stringEditor_CodiceMorsetti.SetValueReadOnly(value);
+                stringEditor_CorenteNominale.SetValueReadOnly(value);
+                stringEditor_CorrenteImpiego.SetValueReadOnly(value);
+                stringEditor_CorrenteRegolata.SetValueReadOnly(value);
+                stringEditor_FasiLinea.SetValueReadOnly(value);
+                stringEditor_KuKc.SetValueReadOnly(value);
+                stringEditor_LunghezzaLinea.SetValueReadOnly(value);
+                stringEditor_PortataFase.SetValueReadOnly(value);
+                stringEditor_PotenzaEffettiva.SetValueReadOnly(value);
+                stringEditor_PotenzaTotale.SetValueReadOnly(value);
+                stringEditor_PotereInterruzione.SetValueReadOnly(value);
+                stringEditor_SezioneFase.SetValueReadOnly(value);
+                stringEditor_SezioneNeutro.SetValueReadOnly(value);
+                stringEditor_SezionePE.SetValueReadOnly(value);
+            }
+        }
 
         /// <summary>
         /// Each editor gets its label and then its value, read from the matching component
@@ -128,10 +164,20 @@
         /// The handler cannot tell which editor fired, so it rewrites all 19 component properties
         /// every time. For example, editing only Ku/Kc still reassigns Text, every current, section
         /// and length value, NumeroCavi and NumeroModuli18mm from the editors' current contents.
+        /// While ValuesReadOnly is set it writes nothing and only puts the integer editors back.
         /// </summary>
         private void stringEditor_PropertyChangedEvent() {
-            // Nothing is written or raised until a component is set, or while SetElectricComponent
-            // is loading.
+            // In read-only mode the integer editors, which have no read-only switch here, are
+            // reset to the component's values, silenced like a load, and nothing is raised.
+            if (ElectricComponent != null && !disableeventchanged && valuesreadonly) {
+                disableeventchanged = true;
+                integerEditor_NumeroFasi.SetValue(ElectricComponent.NumeroCavi);
+                integerEditor_NumeroModuli.SetValue(ElectricComponent.NumeroModuli18mm);
+                disableeventchanged = false;
+                return;
+            }
+            // Nothing is written or raised until a component is set, while SetElectricComponent
+            // is loading, or while ValuesReadOnly is set.
             if (ElectricComponent != null && !disableeventchanged) {
                 ElectricComponent.Text = stringEditor_Text.GetValue();
                 ElectricComponent.CDTlCDTt = stringEditor_CadutaDiTensione.GetValue();
